The revive tests check far less for the free and video revives than for the paid one. Only the paid revive is checked to hide the revive panel, clear the dead flag and give the player back the Player tag. The other paths check just health, and in one case position. The paid price is tested only at 999 coins (refused) and at 1500 coins (accepted), so the case of exactly 1000 coins is never pinned. Every revive path should be shown to bring the player fully back, and the exact price should be covered, including what is left over.

Three tests cover reviving. DeadPlayerGetsTheRevivePanelAndAPaidReviveCostsACoinThousand kills the player on quest index 2 and adds 1500 coins. A paid revive then leaves 500 coins and sets health to 77 and mana to 70. It also asserts that the revive panel is hidden, that PlayerStatus.dead is false and that the Player tag is back. After that a free revive sets health to 110. That free revive happens while the player is already alive, so it never shows a free revive bringing a dead, untagged player back. ReviveWithTooFewCoinsIsRefusedAndAFreeReviveGivesFortyPercent refuses a paid revive at 999 coins. Its free revive then checks only health 70 and the position. RewardedVideosReviveDoubleTheRewardOrAddTime checks only that video 1 hides the panel and sets health to 44.

This leaves two gaps. The first is restoration. Death sets the tag to Untagged, as the first test shows. If a free or video revive forgot to restore the Player tag or clear dead, no test would catch it. The player would then be alive on screen with full health but invisible to anything that finds it by tag, and the whole game would stall. The second gap is the price. 999 is refused and 1500 is accepted with 500 left, but the comparison at 1000 itself is never touched. A check written as greater-than instead of greater-or-equal would pass every current test and still refuse a player who holds exactly the price.

For the price I want a theory with two rows on quest index 2, the same quest the existing paid revive uses. On that quest the 77 health and 70 mana results are already established. With 1000 coins, the current tests say nothing. The new row expects the revive to succeed with 0 coins left, health 77, mana 70, dead false, the panel hidden and the Player tag restored. With 1001 coins the same holds, with 1 coin left. Together with the existing 999 case, these rows bracket the price from both sides and show that exactly 1000 coins is taken, not more. I keep the death setup identical to the first test: health and mana set to 0, then Death. That way the only difference from the 1500-coin case is the amount of funds. The coins start from zero in these scenes, because 1500 becomes exactly 500 after a thousand is taken.

I could turn ReviveWithTooFewCoinsIsRefusedAndAFreeReviveGivesFortyPercent into that theory by passing coin counts into it. But that test is also about quest 15's position reset and its 70-health free revive. Mixing the accepted rows into it would force its second half to branch on whether the paid revive went through. A separate theory reads more plainly and leaves the existing test intact.

For restoration I sharpen each existing path instead of adding parallel tests. In the too-few-coins test, right after the refused paid revive, I assert that the player is still dead and still untagged. A refusal should change nothing about the death state, and the comment currently lists only panel, coins and health. I update that comment to cover the new checks. After the free revive in the same test, I add that the panel is hidden, dead is false and the tag is Player again. The 70 health and the position check stay as they are.

In the first test I keep the existing free revive on the living player and its 110 assertion untouched, so nothing already checked is lost. After it I kill the player a second time: health 0, then Death. I assert that the revive panel shows and the tag is Untagged, so the second death really happened. A free revive then has to set health to 110 again, clear dead, hide the panel and restore the tag. This also pins that a player revived once can die again and get the panel back. If the revived state left something stale behind, the panel would stay hidden and the game would have no way forward.

In the video test I add dead false and the Player tag next to the existing 44-health check. The panel is already asserted hidden there. The rest of that test, the doubled reward and the extra time, does not depend on these checks, so its order is unchanged.

One edge I watch is Death on a player whose mana is not zero. The too-few-coins test and the video test already call Death after setting only health to 0, and the panel shows in both. My second death in the first test does the same, after the free revive has set health to 110. The free revive on quest 2 evidently sets health to 110 regardless of the starting value, since the existing line runs it on a live player with 77 health. So the 110 expectation after a real death should hold as well.

Nothing outside the test file changes. The helpers are Quest, Shown, Find, Coins, PlayerStatus and SIS.DBManager.IncreaseFunds, and all of them are used here already in the same way. The new theory uses the same InlineData pattern as the completion theory. No existing assertion is loosened or removed. The only comments that become incomplete, on the refused paid revive and on the free revive after it, are rewritten to describe the states they now check.

@@ -181,13 +181,25 @@
         Assert.Equal("Player", Find("Player").tag);
         Q.RevivePlayer(false);
         Assert.Equal(110, PlayerStatus.health);
+
+        // After a second death, a free revive also sets health to 110 and, like the paid one,
+        // hides the panel, clears dead and restores the Player tag.
+        PlayerStatus.health = 0;
+        PlayerStatus.Death();
+        Assert.True(Shown("RevivePanel"));
+        Assert.Equal("Untagged", Find("Player").tag);
+        Q.RevivePlayer(false);
+        Assert.Equal(110, PlayerStatus.health);
+        Assert.False(PlayerStatus.dead);
+        Assert.False(Shown("RevivePanel"));
+        Assert.Equal("Player", Find("Player").tag);
     }
 
     [Fact]
     public void ReviveWithTooFewCoinsIsRefusedAndAFreeReviveGivesFortyPercent()
     {
-        // At quest index 15 with 999 coins, a paid revive is refused: the panel stays, and coins
-        // and health are unchanged.
+        // At quest index 15 with 999 coins, a paid revive is refused: the panel stays, coins and
+        // health are unchanged, and the player stays dead and untagged.
         Quest(15);
         Vector3 start = Find("Level16").transform.position;
         Find("Player").transform.position = start + new Vector3(30, 0, 0);
@@ -198,12 +210,38 @@
         Assert.True(Shown("RevivePanel"));
         Assert.Equal(999, Coins);
         Assert.Equal(0, PlayerStatus.health);
+        Assert.True(PlayerStatus.dead);
+        Assert.Equal("Untagged", Find("Player").tag);
 
         // The free revive sets health to 70 and moves the player back to Level16's position, 30
-        // units from where it died.
+        // units from where it died. It also hides the panel, clears dead and restores the tag.
         Q.RevivePlayer(false);
         Assert.Equal(70, PlayerStatus.health);
         Assert.Equal(start, Find("Player").transform.position);
+        Assert.False(PlayerStatus.dead);
+        Assert.False(Shown("RevivePanel"));
+        Assert.Equal("Player", Find("Player").tag);
+    }
+
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(1001, 1)]
+    public void PaidReviveIsAllowedFromExactlyItsCost(int funds, int left)
+    {
+        // A paid revive costs 1000 coins, so holding exactly that many is enough and leaves
+        // nothing, and one coin more leaves one. The player comes back as in the 1500-coin case.
+        Quest(2);
+        PlayerStatus.health = 0;
+        PlayerStatus.mana = 0;
+        PlayerStatus.Death();
+        SIS.DBManager.IncreaseFunds("coins", funds);
+        Q.RevivePlayer(true);
+        Assert.Equal(left, Coins);
+        Assert.Equal(77, PlayerStatus.health);
+        Assert.Equal(70, PlayerStatus.mana);
+        Assert.False(PlayerStatus.dead);
+        Assert.False(Shown("RevivePanel"));
+        Assert.Equal("Player", Find("Player").tag);
     }
 
     [Fact]
@@ -218,6 +256,8 @@
         Q.WatchVideoForReviveAndReward(1);
         Assert.False(Shown("RevivePanel"));
         Assert.Equal(44, PlayerStatus.health);
+        Assert.False(PlayerStatus.dead);
+        Assert.Equal("Player", Find("Player").tag);
 
         Q.currentScore = 100;
         Q.WatchVideoForReviveAndReward(2);
